Tests can only empty the whole test database. A test that wants to reset just a few tables, such as the sale bill and its details while keeping seeded customers and articles, has to write its own DELETE statements. It then has to get the order right by hand, because the schema enforces foreign keys. Clearing should also accept specific table names and still delete them in the safe order, whatever order they are named in. A misspelt table name should fail loudly before anything is deleted. A plain call with no names must keep emptying everything, exactly as it does now.

Today `Clear` takes no arguments. It walks the private `Tables` array and issues `DELETE FROM` for each name. Each call goes through `Execute`, so every table gets its own connection. The array's order carries real meaning: detail tables come before their bill tables and `customer` comes last, so referring rows are removed before the rows they refer to. That ordering is the only thing in the test project that encodes the foreign-key dependencies, and it is only usable in the all-or-nothing case.

That is the gap. Every test class I know of calls `TestDatabase.Clear()` to start from an empty database. A test that has seeded customers and articles and only wants to wipe the sales between two steps has nothing to call. It has to write something like `Execute("DELETE FROM sale_bill")` itself. If it does that before deleting `sale_bill_detail` while detail rows still exist, MySQL rejects the delete on the foreign key. The knowledge of the right order sits in a private array and gets retyped, possibly wrongly, at each call site.

The change I want is to let `Clear` take table names through `params string[] tables`. This keeps the existing call compiling unchanged. `TestDatabase.Clear()` now binds to the params overload with an empty array, and an empty array means "every table". That is the same eleven deletes, in the same order, as now. So current callers get exactly what they get today.

When names are given, I do not delete in the order the caller listed them. I filter `Tables` down to the named ones, which keeps the dependency order from the array. `Clear("sale_bill", "sale_bill_detail")` therefore deletes from `sale_bill_detail` first and `sale_bill` second, even though the caller named them the other way round. I chose this over trusting the caller's order because the whole point is that the caller should not need to know the order. Filtering the fixed array also means a name listed twice is still deleted only once.

Unknown names need a decision. Names are concatenated straight into the SQL, so a typo such as `"sales_bill"` would otherwise reach MySQL and fail there with a table-not-found error. That only happens after the tables earlier in the order have already been emptied. I would rather check every name against `Tables` up front and throw an `ArgumentException` that lists all the unknown ones, before a single DELETE runs. A test that names a wrong table then fails without half-clearing the database. The exception's parameter name is `tables`, to match the argument. The match is an ordinary case-sensitive `Contains`, which fits, because the names in the array are lower case and the tests will copy them.

One limit I want to state rather than hide: clearing a subset does not follow dependencies for the caller. Suppose a test names `customer` alone while sale bills still refer to those customers. The delete still fails on the foreign key, just as a hand-written DELETE would today. Pulling in every dependent table automatically would need an explicit map of which table refers to which. The array only gives an order, not the edges, and silently deleting tables the caller did not name would be surprising in a test. The doc comment says the order is kept, so callers know what they are getting.

For an empty argument I use `Tables` directly instead of the filtered copy. That way the no-argument path is plainly the old loop. Passing `null` explicitly would throw an `ArgumentNullException` from the check. No caller does that, and I do not want to add a guard for it.

Comments have to follow. The header comment describes what the class offers, so it gains a sentence saying that `Clear` empties every table or only the named ones, always in dependency order. The remark on `Tables` says Clear deletes in this order. It becomes true for partial clears too, and I say so there, because that order is now the contract for both cases. `Clear` gets a summary, which it lacks today. The comment inside the loop about DELETE keeping table definitions and each call using its own connection stays true as it is.

As for tests of the helper itself, the cases worth pinning are these. Named tables out of dependency order still clear without a foreign-key error. Tables that were not named keep their rows, so a seeded customer survives `Clear("sale_bill_detail", "sale_bill")` and shows up in `Rows("SELECT ... FROM customer")`. An unknown name throws and leaves every table untouched. The no-argument call still leaves all eleven tables empty.

To make the behaviour concrete: with a bill and one detail row seeded, `Clear("sale_bill", "sale_bill_detail")` runs two statements, first `DELETE FROM sale_bill_detail` and then `DELETE FROM sale_bill`. Afterwards `Rows("SELECT sb_id FROM sale_bill_detail")` returns an empty list, while the customer row remains. `Clear("sales_bill")` runs no statement and throws with a message beginning "Unknown table(s): sales_bill". `Clear()` runs the same eleven deletes as before, from `pending_amounts` through `customer`.

@@ -2,7 +2,8 @@
  * Gives tests raw SQL access to the database named by the tests' own config, for seeding, reading
  * back and emptying it. Each call opens its own MySQL connection, binds the values as @p0, @p1 and
  * so on by position, runs one statement and disposes everything. Rows turns each result row into
- * one space-joined string, which the tests compare with literal text.
+ * one space-joined string, which the tests compare with literal text. Clear empties every table, or
+ * only the tables it is given, and always deletes in the dependency order kept below.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Detail tables come before their bill tables and customer comes last. Clear deletes in
         /// this order so that referring rows go before the rows they refer to, because the schema
-        /// enforces foreign keys.
+        /// enforces foreign keys. When Clear is given only some of the tables it keeps this order
+        /// too, whatever order they were named in.
         /// </summary>
         private static readonly string[] Tables =
         {
@@ -80,9 +82,22 @@
             }
         }
 
-        public static void Clear()
+        /// <summary>
+        /// Empties the named tables, or every table when none is named. The tables are emptied in
+        /// the order of Tables, not in the order they are named, and each is emptied once. A name
+        /// that is not one of Tables throws before anything is deleted. Tables that still refer
+        /// to a named table are not added, so their rows can still block its delete.
+        /// </summary>
+        public static void Clear(params string[] tables)
         {
-            foreach (var table in Tables)
+            var unknown = tables.Where(name => !Tables.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown table(s): " + string.Join(", ", unknown), "tables");
+            }
+
+            var chosen = tables.Length == 0 ? Tables : Tables.Where(table => tables.Contains(table)).ToArray();
+            foreach (var table in chosen)
             {
                 // DELETE leaves table definitions in place and, for each call, runs on its own
                 // connection.
